The Random Item block leaves its outputs stale. When Get fails on a null or empty array, it fires Error but leaves item, Index and Array holding whatever the previous successful call produced. Anything wired to those ports on the error path reads a real-looking element and index that have nothing to do with the current input. After a failure, a later successful call leaves the old "Array is empty" text in Error.

Every call should rewrite all outputs. A failure should give a clear "nothing chosen" result that suits the element type, and a success should leave Error clear.

Get has two exits. On the failure exit, the input is null or a zero-length array. It writes error.Value = "Array is empty", fires Error and returns. It never touches Item, index or outArray. On the success exit, it picks s with UnityEngine.Random.Range(0, arr.Length) and writes Item, index and outArray. It never touches error. So each exit updates only its own half of the outputs, and the other half keeps whatever an earlier call left in it.

This block runs many times in a graph, so the leftovers matter. Take a three-element array where a call picks s = 2. The item output holds element 2, Index holds 2 and Array holds the three-element array. If the input then becomes null and Get runs again, Error fires with "Array is empty", but item, Index and Array still say element 2, index 2 and the old array. A block downstream of the Error trigger that reads Index or item sees numbers that look valid. Now run Get once more with a good array. Error still reads "Array is empty" even though the call succeeded. Anything that tests Error for emptiness to decide whether the last call worked is misled.

The fix is for both exits to write every output. On success, the only gap is error, so I clear it to null after writing the other three. Null is the honest "no message" value for a string port. I do not want to invent a message, and I do not want the success path to depend on some agreed non-empty text.

On failure, I need defined values for the other three ports. For Index, -1 is the natural sentinel. The success path only ever writes values from 0 to Length-1, because the integer Range excludes the upper bound, so -1 can never be mistaken for a real pick. For Array, I pass the input through unchanged, as the success path does, so the Array port always mirrors the Array input of the latest call. For a null input that is null, and for an empty array it is that same empty array. This keeps the block's promise that the array itself comes back out, whatever the outcome.

The item port is the subtle one. SetBlockType lets the element type be anything that IsSupportedType accepts, which is any non-array type, value types included. If the element type is int, writing null into item would put null on a port typed int. For an int port, a downstream consumer that unboxes to int would throw on that null. So the failure value for item should be the default of Item.Type: null for reference types such as the initial GameObject, and the zero value for value types. Activator.CreateInstance on a value type gives exactly that zero value. It also handles nullable value types, where it returns null, which is the right default there. Activator lives in System, which the file already imports, so no new using is needed. I guard against Item.Type being null before asking IsValueType, so a half-initialised block still returns null rather than throwing.

I put the reset in a small helper called from the failure branch, plus a second helper that computes the default item. That keeps Get readable and gives the default-value rule one home, instead of burying an Activator call inside the branch. I considered reworking the null and length check into an `as System.Array` test, but that would turn a non-array value from an exception into an Error trigger. That is a behaviour change this task does not ask for, so the check and the cast stay exactly as they are. The comment that a null input and a zero-length array produce the same error stays true, because both still go through the same branch and produce the same text.

I do not change SetBlockType or the type overrides. The types they assign to inArray, outArray and Item are unaffected, so the existing tests that check GameObject[] as the initial input type, Transform[] after a type change and the refusal of array element types still hold. The successful-pick tests also keep working. Item still equals items[index], the passed-through array is still the same instance, and index stays a boxed int. The error text is also unchanged.

The header comment describes what the block returns, so it now says that every call rewrites all outputs. It spells out what a failed call leaves in item, Index and Array, and that a success clears Error.

Here are two examples under the new rule. With GameObject as the element type, a success picking index 2, then a null input, gives item null, Index -1, Array null and Error "Array is empty". Previously it gave element 2, index 2, the old array and the same message. A following success with a four-element array picking 1 gives that element, 1, the array and Error null. Previously Error still said "Array is empty". With int as the element type and an empty int[] input, the result is item 0, Index -1, Array the same empty int[] and the error text.

A test should run one success and then one failure, and assert that Index is -1, item is null for GameObject, and Array is the very object passed in. It should then run another success and assert that Error is null. A second case should set the block type to int, feed an empty int[], and check that item is 0 rather than null.

@@ -1,6 +1,8 @@
 /*
  * Returns one randomly chosen element of an array, along with its index and the array itself, or
- * reports a null or empty input through Error. The element type is set in the editor through the
+ * reports a null or empty input through Error. Every call rewrites all outputs: a failed call
+ * leaves item at the element type's default value, Index at -1 and Array holding the input as
+ * given, while a successful call clears Error. The element type is set in the editor through the
  * block-type overrides, starting as GameObject. Those overrides keep both array ports typed as
  * arrays of the item type.
  */
@@ -31,6 +33,8 @@
         public void Get() {
             // A null input and a zero-length array produce the same error.
             if (inArray.Value == null || ((System.Array)inArray.Value).Length == 0) {
+                // Nothing was chosen, so no output may keep the result of an earlier call.
+                ClearResult();
                 error.Value = "Array is empty";
                 ActivateTrigger("Error");
                 return;
@@ -43,7 +47,31 @@
             Item.Value = arr.GetValue(s);
             index.Value = s;
             outArray.Value = inArray.Value;
+            // A successful call clears any message left behind by an earlier failed one.
+            error.Value = null;
             ActivateTrigger("Get Item");
+        }
+
+        /// <summary>
+        /// Resets the result outputs after a failed call so that none of them still holds the
+        /// outcome of an earlier successful one. The array output passes the input through as given.
+        /// </summary>
+        void ClearResult() {
+            Item.Value = DefaultItem();
+            index.Value = -1;
+            outArray.Value = inArray.Value;
+        }
+
+        /// <summary>
+        /// The value the item output takes when no element was chosen: null for reference types and
+        /// the zero value for value types, so a value-typed port never carries null.
+        /// </summary>
+        object DefaultItem() {
+            Type t = Item.Type;
+            if (t != null && t.IsValueType) {
+                return Activator.CreateInstance(t);
+            }
+            return null;
         }
         public override void OnInitializeDefaultData() {
             RegisterOutputTrigger("Get Item");
